Falling items that run out of lifetime vanish from one frame to the next. A straight-falling or drifting item is fully visible right up to the frame it is destroyed, so a player moving towards it gets no hint that it is about to go. We want every fall style to fade away smoothly over the last moments of its lifetime, while blinking items keep their blink as they fade. The length of the fade should be adjustable per item in the inspector, with zero keeping today's abrupt disappearance. Lifetimes, movement and pickup must stay as they are.

Each frame the item moves, updates its blink, and then checks its age against pxelLifeTime and its height against pxelDespawnY. When the age reaches the lifetime it despawns on the spot. Nothing before that check prepares the player for it. UpdateBlinking is the only code here that touches transparency, and it returns at once unless the style is Blink, so a straight or drifting item keeps its sprite's own alpha until the last frame. Even a blinking item pulses in the same way throughout, so its blink says nothing about time running out.

The natural place for the fade is the method that already writes alpha. A separate method writing alpha after the blink would have to read back what the blink just wrote, and on a non-blinking item it would multiply its own previous result every frame and fade far too fast. So I want one method that works out the alpha from scratch and writes it once. Its job then goes beyond blinking, so UpdateBlinking becomes UpdateTransparency; it is private, and its call in Update changes with it.

Working from scratch needs a starting value for items that do not blink. I read the renderer's alpha in Awake, right after the component is fetched, and keep it in _pxelBaseAlpha. That way a sprite authored as half transparent fades from half rather than jumping to opaque first. The blink ignores that authored alpha today and sets its own range, and I leave that alone. If something else changes an item's alpha after Awake, the fade would start from the old value; that seems unlikely for these items, but it is worth checking.

A tween started at spawn would be another route, but the blink writes alpha every frame and would fight it, and the tween would need stopping when an item is picked up early. A factor derived from the age has no such state. It is the remaining lifetime divided by the fade length, clamped to between 0 and 1, and it uses the same spawn time as the despawn check, so the two cannot drift apart.

With the defaults of an 8 second lifetime and a 1.5 second fade, take a drifting item with alpha 1 at age 7.25. Today it is drawn at alpha 1. With the fade, 0.75 seconds remain, the factor is 0.5, and so is the alpha. At age 4 the factor clamps to 1 and the method returns without touching the colour, just as it does now. A blinking item at age 7.25 goes from 1 to 0.5 at the top of its wave and, with a minimum alpha of 0.2, from 0.2 to 0.1 at the bottom.

Two settings need care. A fade length of zero or less must not be divided by, so the factor is then simply 1, which gives the old sudden disappearance. A fade longer than the lifetime would make an item appear already faded, so I cap the window at the lifetime; such an item starts fully visible and fades throughout.

The fade covers expiry only. At the default speed of 2 units per second an item falls 16 units in 8 seconds, and one that reaches pxelDespawnY earlier is removed there as before, possibly without having faded at all. That height is probably below the view, so I see no need to treat it. Items stay collectable while they fade, since neither the collider nor the despawn condition changes. The manager still calls Initialize with the same two arguments and reads ItemType and ScoreValue as before.

A test should pin a non-blinking item's alpha before the window and halfway through it, including one authored at alpha 0.5, which should show 0.25 halfway. It should check that a blinking item's alpha is the wave times the factor, that a zero fade length leaves alpha untouched until removal, and that removal still happens at the full lifetime.

@@ -20,6 +20,8 @@
     private float pxelFallSpeed = 2f;
     [SerializeField, Tooltip("存在时间，超过后自动回收")]
     private float pxelLifeTime = 8f;
+    [SerializeField, Tooltip("到期前淡出的时长（秒），设为 0 则到期时直接消失")]
+    private float pxelExpiryFadeTime = 1.5f;
 
     [Header("飘落参数")]
     [SerializeField, Tooltip("飘落时左右摆动的幅度")]
@@ -42,6 +44,7 @@
     private SpriteRenderer _pxelSpriteRenderer;
     private float _pxelSpawnTime;
     private float _pxelDriftSeed;
+    private float _pxelBaseAlpha;
 
     public pxelItemType ItemType => pxelItemType;
     public int ScoreValue => pxelScoreValue;
@@ -49,6 +52,7 @@
     private void Awake()
     {
         _pxelSpriteRenderer = GetComponent<SpriteRenderer>();
+        _pxelBaseAlpha = _pxelSpriteRenderer.color.a;
         // Forced to be a trigger so players pass through it and collection goes through
         // OnTriggerEnter2D.
         GetComponent<Collider2D>().isTrigger = true;
@@ -57,10 +61,10 @@
     private void Update()
     {
         UpdateMovement();
-        UpdateBlinking();
+        UpdateTransparency();
 
         // Age is measured from the time stored by Initialize; with the defaults an item lasts at
-        // most 8 s.
+        // most 8 s and fades out over the last 1.5 s of them.
         if (Time.time - _pxelSpawnTime >= pxelLifeTime || transform.position.y <= pxelDespawnY)
         {
             Despawn();
@@ -99,23 +103,52 @@
     }
 
     /// <summary>
-    /// 更新闪烁效果：若闪烁风格开启则修改透明度
+    /// 更新透明度：闪烁风格按正弦闪烁，所有风格在到期前逐渐淡出
     /// </summary>
-    private void UpdateBlinking()
+    private void UpdateTransparency()
     {
-        if (_pxelFallStyle != pxelFallStyle.Blink || _pxelSpriteRenderer == null)
+        if (_pxelSpriteRenderer == null)
         {
             return;
         }
 
-        // Shifts the sine from -1..1 to 0..1, then maps it to minAlpha..1; with 0.2 and frequency
-        // 6, alpha runs from 0.2 to 1 about once per second.
-        float wave = (Mathf.Sin(Time.time * pxelBlinkFrequency) + 1f) * 0.5f;
-        wave = Mathf.Lerp(pxelBlinkMinAlpha, 1f, wave);
+        bool isBlinking = _pxelFallStyle == pxelFallStyle.Blink;
+        float fade = GetExpiryFade();
+
+        // Items that do not blink keep their colour untouched until the fade begins.
+        if (!isBlinking && fade >= 1f)
+        {
+            return;
+        }
+
+        float alpha = _pxelBaseAlpha;
+        if (isBlinking)
+        {
+            // Shifts the sine from -1..1 to 0..1, then maps it to minAlpha..1; with 0.2 and
+            // frequency 6, alpha runs from 0.2 to 1 about once per second.
+            float wave = (Mathf.Sin(Time.time * pxelBlinkFrequency) + 1f) * 0.5f;
+            alpha = Mathf.Lerp(pxelBlinkMinAlpha, 1f, wave);
+        }
 
         Color color = _pxelSpriteRenderer.color;
-        color.a = wave;
+        color.a = alpha * fade;
         _pxelSpriteRenderer.color = color;
+    }
+
+    /// <summary>
+    /// 计算到期淡出系数：1 为尚未淡出，0 为完全透明
+    /// </summary>
+    private float GetExpiryFade()
+    {
+        // Capped at the lifetime so that a short-lived item still starts fully visible.
+        float fadeTime = Mathf.Min(pxelExpiryFadeTime, pxelLifeTime);
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        float remaining = pxelLifeTime - (Time.time - _pxelSpawnTime);
+        return Mathf.Clamp01(remaining / fadeTime);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
